When the current rights rule out every entry under a menu group, the two GetMenu readers that check rights still return the group itself, so the menu can show a heading with nothing beneath it. Such a heading does nothing and looks like a fault. A group that has no action of its own and loses all its entries to the rights check should no longer be returned, and neither should an outer group left empty because of that. Entries with an action, groups that never had entries in the rows read, and the Sorrend order must stay as they are.

Both GetMenu readers fetch the rows of one unit and type (the async one also matches Modul), order them by Sorrend, and then judge each row on its own: it stays when its If_param is empty or is among the codes from As.GetJogok(). Nothing looks at how rows relate to each other, although every row carries a ParentId. So a group with an empty IF_PARAM always passes, even when the same check has just removed everything that belongs to it. The start page asks for the "fesz" menu through the synchronous reader and a view component uses it too, so an empty heading probably reaches the screen there.

Take rights {"A"} and two rows in Sorrend order: G with an empty Action and an empty IF_PARAM, and X with ParentId G, an Action and IF_PARAM "C". Today X is dropped because "C" is not in the set, and G comes back alone. With the new rule G is recognised as a group, because X named it as parent among the rows read. It has no surviving child and no Action, so the result is an empty list. If X has IF_PARAM "A" instead, both rows come back before and after, in the same order.

The decision needs two facts: who had children before the rights check, and who still has them after it. That is why it cannot be one more condition in the database query, where the right codes play no part, nor a simple test on the filtered list. Looking only at the filtered list would also remove a row that never had children in this read, and such a row may be filled from somewhere else. I therefore compare the parents found in the full list with the parents found in the surviving list, and only a row present in the first and absent from the second is a candidate.

I keep a row whenever its Action is not empty. A row that leads somewhere is useful even with nothing under it, and removing it would take a working entry away. I read an empty Action as the mark of a pure heading; that follows from the column's name and its use here, and it should be checked against the stored menus. If some headings hold a placeholder in Action, they simply stay as today, which is the harmless side to err on.

Groups can be nested, so one pass is not enough. With an outer group O holding G, and G holding only the refused X, the first pass removes G while O still counts as having a child; the second pass removes O. I repeat until the number of rows stops falling. Every further round needs the one before it to have removed at least one row, so the loop always ends, even if the data contains a row that names itself as parent; that row counts as its own child and stays.

Missing ids need some care. Null If_menu and null ParentId both become "", so a top-level row with no parent would otherwise appear to be a child of any row without an id. I leave the empty string out of the set of known groups, which means a row without an id is never treated as an emptied group. Order needs no extra work, since each step only filters the list that the database has already sorted.

The logic goes into one private helper shared by both readers, because their in-memory checks are identical and would otherwise drift apart. The helper needs the id, parent and action beside each MenuRec, so the query projects into a small private record that carries them, and the finished MenuRec is built with the same arguments as before. The rights condition moves over unchanged, and the queries keep their filters and still run inside the existing try blocks.

Tests should pin down the lone group, the nested pair, a group with one allowed child, a childless row without an Action, and a parent with its own Action whose children are all refused; only the first two lose rows beyond the refused ones. One limit remains: children of another type or module are not read, so a group whose only children in this read are refused disappears even if it has others elsewhere. Whether stored menus mix types under one group still has to be checked.

@@ -195,8 +195,34 @@
         }
     }
     /// <summary>
+    /// A menu row together with the keys LathatoMenu needs to follow the parent links.
+    /// </summary>
+    private record MenuSor(string Id, string ParentId, string Action, MenuRec Rec);
+    /// <summary>
+    /// Keeps the rows whose param is empty or granted, then drops the groups without an action
+    /// that had children in sorok but have none left. The order of sorok is kept.
+    /// </summary>
+    private static List<MenuRec> LathatoMenu(List<MenuSor> sorok, HashSet<string> jogok)
+    {
+        var csoportok = sorok.Where(s => s.ParentId != "").Select(s => s.ParentId).ToHashSet();
+        var marad = sorok
+            .Where(s => string.IsNullOrEmpty(s.Rec.If_param) || jogok.Contains(s.Rec.If_param))
+            .ToList();
+        int elozo;
+        // Dropping a group can empty its own parent, so repeat until nothing more is dropped.
+        do
+        {
+            elozo = marad.Count;
+            var szulok = marad.Select(s => s.ParentId).ToHashSet();
+            marad = marad
+                .Where(s => s.Action != "" || !csoportok.Contains(s.Id) || szulok.Contains(s.Id))
+                .ToList();
+        } while (marad.Count < elozo);
+        return marad.Select(s => s.Rec).ToList();
+    }
+    /// <summary>
     /// Reads the menu rows for one unit and type ordered by Sorrend, then keeps only the rows the
-    /// current rights allow.
+    /// current rights allow, without the groups this leaves empty.
     /// </summary>
     public  List<MenuRec> GetMenu(int egyseg, string tipus)
     {
@@ -206,18 +232,15 @@
             // a failure here is handled by the same catch blocks as the query.
             var ids =  As.GetJogok().Select(j => j.kod).ToHashSet();
             // The database does the type, unit and order filtering. ToList materializes the rows,
-            // so the rights check below runs in memory on records whose null IF_PARAM has already
+            // so LathatoMenu checks the rights in memory on records whose null IF_PARAM has already
             // become "". For example, with rights {"A","B"}, rows with param "", "A" and "C" yield
-            // "" and "A", still in Sorrend order.
-            return  db.EgysegMenuSzerk
+            // "" and "A", still in Sorrend order, unless one of them is a group left empty.
+            return LathatoMenu(db.EgysegMenuSzerk
                 .Where(m => m.Tipus == tipus && m.If_egyseg == egyseg)
                 .OrderBy(m => m.Sorrend)
-                .Select(m => new MenuRec(m.If_menu ?? "", m.ParentId??"", m.MenuName ?? "", m.MenuType ?? "", m.MenuIcon ?? "", m.Action ?? "", m.Sorrend, m.Tipus ?? "", m.Modul??"",egyseg, m.IF_PARAM??""))
-                .ToList()
-                .Where(m =>
-                    string.IsNullOrEmpty(m.If_param) || ids.Contains(m.If_param)
-                )
-                .ToList();
+                .Select(m => new MenuSor(m.If_menu ?? "", m.ParentId ?? "", m.Action ?? "",
+                    new MenuRec(m.If_menu ?? "", m.ParentId??"", m.MenuName ?? "", m.MenuType ?? "", m.MenuIcon ?? "", m.Action ?? "", m.Sorrend, m.Tipus ?? "", m.Modul??"",egyseg, m.IF_PARAM??"")))
+                .ToList(), ids);
         }
         catch (DbUpdateException e)
         {
@@ -232,23 +255,20 @@
     }
     /// <summary>
     /// Async version of GetMenu that also requires Modul to equal modul. Rights are read
-    /// synchronously before the await, and the same empty-or-granted param filter is applied after
-    /// ToListAsync.
+    /// synchronously before the await, and the same param filter and removal of emptied groups are
+    /// applied after ToListAsync.
     /// </summary>
     public async Task<List<MenuRec>> GetMenu(int egyseg, string tipus, string modul)
     {
         try
         {
             var ids = As.GetJogok().Select(j => j.kod).ToHashSet();
-            return (await db.EgysegMenuSzerk
+            return LathatoMenu(await db.EgysegMenuSzerk
                 .Where(m => m.Tipus == tipus && m.If_egyseg == egyseg && m.Modul == modul)
                 .OrderBy(m => m.Sorrend)
-                .Select(m => new MenuRec(m.If_menu ?? "", m.ParentId ?? "", m.MenuName ?? "", m.MenuType ?? "", m.MenuIcon ?? "", m.Action ?? "", m.Sorrend, m.Tipus ?? "", m.Modul ?? "", egyseg, m.IF_PARAM ?? ""))
-                .ToListAsync())
-                .Where(m =>
-                    string.IsNullOrEmpty(m.If_param) || ids.Contains(m.If_param)
-                )
-                .ToList();
+                .Select(m => new MenuSor(m.If_menu ?? "", m.ParentId ?? "", m.Action ?? "",
+                    new MenuRec(m.If_menu ?? "", m.ParentId ?? "", m.MenuName ?? "", m.MenuType ?? "", m.MenuIcon ?? "", m.Action ?? "", m.Sorrend, m.Tipus ?? "", m.Modul ?? "", egyseg, m.IF_PARAM ?? "")))
+                .ToListAsync(), ids);
         }
         catch (DbUpdateException e)
         {
